A document's page list can only be built up today, never edited. Single pages go on the end, a multi-page TIFF always replaces every existing page, and the only other change is clearing the whole list. So an indexer cannot do simple things:

- put a missing page in the middle,
- drop a blank scan,
- fix the page order,
- join a second multi-page TIFF onto the pages already there.

To do any of these, the whole list has to be rebuilt. Please add page editing by position, plus a way to show a chosen page after reloading. Existing calls must behave exactly as they do now.

The indexer keeps the pages of a document in `_mImageList`, an ArrayList with one icImageInfo per page. Its Count is what GetPageCount reports, and LoadCurrentDocument hands the list to the viewer in that order. So the list order is the display order, but nothing lets a caller change that order.

There are only three operations on the list:
- AddSinglePageFile appends one entry with page index 0.
- AddMultiPageDocumentFile calls `_mImageList.Clear()` and then expands one TIFF from the DocID bin folder into one entry per page.
- ClearImageList empties the list.

The gap follows directly from these three. A document assembled from a three-page TIFF plus a rescanned page can only have that page at the end. A second TIFF cannot be joined on at all, because loading it discards the first. A wrong page can only be dropped by clearing and re-adding everything else.

I want to add editing by position:
- insert a single-page file at a position,
- append all pages of a further multi-page TIFF without clearing,
- remove a page,
- move a page.

All positions are zero-based indexes into `_mImageList`, the same indexes the viewer sees. Each of these returns a bool (or a count for the append), so an out-of-range position is reported rather than thrown. When a position is out of range, the list is left unchanged. The ArrayList calls underneath (Insert and RemoveAt) would otherwise throw ArgumentOutOfRangeException. An indexing screen driven by user clicks is better served by a plain false.

For the append I considered the shortcut the existing code suggests: giving AddMultiPageDocumentFile a flag to skip the Clear. I am not taking it, for two reasons:
- That method builds its path from `_DocID / 100` and strDocFolder. A second file joined onto a document is usually not sitting in that document's bin folder.
- Changing the signature would break every existing caller.

So the new append takes a full file name. The expansion loop moves into a private helper, and both the old method and the new one call it. AddMultiPageDocumentFile still:
- clears first,
- builds `strDocFolder + nDocBinCode + "\\" + strDocFile`,
- calls GetTiffPageCount only when the name is non-empty,
- adds one "TIF" entry per page with index jj.

Its result is therefore identical. Its now-unused locals nPageCount, jj and mImageInfo go away with the loop, to avoid unused-variable warnings. The comment saying that a zero page count leaves the list empty stays on the call, where it is still true.

The helper returns how many entries it actually added, computed as the list Count after minus the Count before. Returning nPageCount directly would not do. If GetTiffPageCount ever returns a negative value, the loop adds nothing, and the caller should see 0 rather than a negative count. The public append also treats a null name like an empty one, because it is a new entry point that takes a path straight from a caller.

Insert accepts a position from 0 up to and including the page count. A position equal to Count appends, which matches ArrayList.Insert and makes the insert a superset of AddSinglePageFile. Like AddSinglePageFile, it builds the entry with page index 0, since a single-page file only has page 0.

Remove and move accept only positions that name existing pages, checked by a small private range helper. Remove only drops the list entry and does not touch the file on disk. I will say that in its comment, so nobody expects the image to be deleted.

Move is a RemoveAt followed by an Insert at the target position, which places the page exactly at nToPage. Two examples with a list [A, B, C, D]:
- Moving 0 to 2: after the removal the list is [B, C, D], and the insert at 2 gives [B, C, A, D]. A now sits at position 2 and B and C have shifted down by one.
- Moving 3 to 1: the removal leaves [A, B, C], and the insert gives [A, D, B, C].

Moving a page onto its own position returns true and does nothing.

One point matters for move. The third icImageInfo constructor argument is the page index within its source file, not the position in the document. Moving an entry does not require rewriting that index. Page 2 of a TIFF stays page 2 of that TIFF wherever it sits in the list. Because of this I never need to read or change fields of icImageInfo, which keeps the change within what the file already does with that type.

A worked example of the new append:
- AddMultiPageDocumentFile on DocID 1234 with a three-page TIFF yields three entries pointing at the bin-12 path with indexes 0, 1 and 2, exactly as today.
- Today, loading a second two-page TIFF through the same method would clear those and leave two entries.
- With the new append given the second file's full path, the list holds five entries: the three originals, then two more with indexes 0 and 1 on the second file. The call returns 2.

The viewer side needs one addition. LoadCurrentDocument resets the viewer, passes `_mImageList`, and then calls `ViewPage(0, -1, 0)` when there is at least one image. After inserting or moving a page, the natural thing is to show that page, not page 0. I will add an overload that takes the start position, and have the parameterless one call it with 0. Existing callers, including the LoadDocument callback, therefore keep exactly today's behaviour.

The first ViewPage argument is probably the page position, since the existing code passes 0 right after loading the list. An out-of-range start position falls back to 0 instead of being passed on. The empty-list case still skips ViewPage entirely.

Page edits are not pushed to the viewer automatically. Whether AddImageList keeps a reference or a copy probably depends on the viewer, and still has to be checked. The safe, documented rule is that a caller reloads through LoadCurrentDocument after editing. That also matches how AddSinglePageFile and AddMultiPageDocumentFile work today.

The file header describes how pages are added, and the doc comment on `_mImageList` describes what the list holds. Both need to mention that pages can now be inserted, appended from further TIFFs, removed and moved, and that positions index the list in display order. Otherwise the header would claim pages only come one file at a time or from a single TIFF.

Tests should pin down the following:
- Insert at Count appends, and insert at Count + 1 or at -1 returns false with the Count unchanged.
- Remove of the last position works, and remove at Count fails.
- The two move examples above produce the stated orders, and a self-move returns true.
- The append keeps existing entries and returns the number added, with 0 for an empty or null name.
- AddMultiPageDocumentFile still clears first and uses the bin path.
- LoadCurrentDocument(n) with n out of range shows page 0, and the parameterless form behaves as before.

@@ -3,7 +3,9 @@
  * its type. The constructor registers LoadDocument as the viewer load callback, loads lookups and
  * zones, builds the property list from the type's property rows and, unless in search mode, reads
  * stored values from the per-type table "DOCTABLE_" plus the type id. Pages are added one file at
- * a time or by expanding a multi-page TIFF into one entry per page. LoadCurrentDocument passes
+ * a time, inserted at a position, appended from further multi-page TIFFs, removed or moved; a
+ * multi-page TIFF expands into one entry per page. Page edits reach the viewer on the next
+ * LoadCurrentDocument, which passes
  * that list to the image viewer. SaveIndexData updates or inserts depending on whether a row for
  * this DocID exists.
  */
@@ -27,6 +29,8 @@
         private string _DocName = "";
         /// <summary>
         /// Holds one icImageInfo per page, so its Count is the page count reported by GetPageCount.
+        /// The list order is the display order, and the page positions used by the insert, remove
+        /// and move methods are zero-based indexes into it.
         /// </summary>
         private ArrayList _mImageList = new ArrayList();
 
@@ -89,11 +93,20 @@
             mImageInfo = new icImageInfo(strDocFile, strFormat, 0);
             _mImageList.Add(mImageInfo);
         }
+        /// <summary>
+        /// Inserts a single-page file at the zero-based position nPosition. A position equal to
+        /// the page count appends. Returns false and leaves the list unchanged when nPosition is
+        /// out of range.
+        /// </summary>
+        public bool InsertSinglePageFile(int nPosition, string strDocFile, string strFormat) {
+            if (nPosition < 0 || nPosition > _mImageList.Count)
+                return false;
+            icImageInfo mImageInfo = new icImageInfo(strDocFile, strFormat, 0);
+            _mImageList.Insert(nPosition, mImageInfo);
+            return true;
+        }
         public void AddMultiPageDocumentFile(string strDocFile, string strDocFolder) {
             string strFullDocFileName;
-            int nPageCount = 0;
-            int jj = 0;
-            icImageInfo mImageInfo;
 
             _mImageList.Clear();
             // Integer division puts 100 documents in each folder, so DocID 1234 gives bin 12 and
@@ -101,8 +114,26 @@
             // separator, because nothing is inserted before the bin number.
             int nDocBinCode = _DocID / 100; // set binning with 100 documents per image directory;
             strFullDocFileName = strDocFolder + nDocBinCode + "\\" + strDocFile;
+            // If the page count is zero, the list stays empty because it was cleared above.
+            AppendTiffPages(strFullDocFileName);
+        }
+        /// <summary>
+        /// Appends every page of the multi-page TIFF strFullDocFileName after the existing pages,
+        /// without clearing the list and without applying the DocID bin folder. Returns the
+        /// number of pages appended, which is zero for an empty name or a file without pages.
+        /// </summary>
+        public int AppendMultiPageFile(string strFullDocFileName) {
+            if (strFullDocFileName == null)
+                return 0;
+            return AppendTiffPages(strFullDocFileName);
+        }
+        private int AppendTiffPages(string strFullDocFileName) {
+            int nPageCount = 0;
+            int jj = 0;
+            int nCountBefore = _mImageList.Count;
+            icImageInfo mImageInfo;
+
             if (strFullDocFileName.Length > 0) {
-                // If the page count is zero, the list stays empty because it was cleared above.
                 nPageCount = VictorView.GetTiffPageCount(ref strFullDocFileName);
             };
             for (jj = 0; jj < nPageCount; jj++) {
@@ -111,6 +142,35 @@
                 mImageInfo = new icImageInfo(strFullDocFileName, "TIF", jj);
                 _mImageList.Add(mImageInfo);
             };
+            return _mImageList.Count - nCountBefore;
+        }
+        /// <summary>
+        /// Removes the page at the zero-based position nPage. Returns false and leaves the list
+        /// unchanged when nPage is out of range. Only the list entry goes; the file stays on disk.
+        /// </summary>
+        public bool RemovePage(int nPage) {
+            if (!IsValidPage(nPage))
+                return false;
+            _mImageList.RemoveAt(nPage);
+            return true;
+        }
+        /// <summary>
+        /// Moves the page at nFromPage so that it ends up at position nToPage; the pages between
+        /// shift by one. Both positions are zero-based and must name existing pages. Each entry
+        /// keeps its file and its page index within that file, so only the display order changes.
+        /// </summary>
+        public bool MovePage(int nFromPage, int nToPage) {
+            if (!IsValidPage(nFromPage) || !IsValidPage(nToPage))
+                return false;
+            if (nFromPage == nToPage)
+                return true;
+            object mPage = _mImageList[nFromPage];
+            _mImageList.RemoveAt(nFromPage);
+            _mImageList.Insert(nToPage, mPage);
+            return true;
+        }
+        private bool IsValidPage(int nPage) {
+            return nPage >= 0 && nPage < _mImageList.Count;
         }
         /// <summary>
         /// Appends one IndexProperty per row, in the order the rows are returned, without clearing
@@ -246,6 +306,14 @@
             }
         }
         public void LoadCurrentDocument() {
+            LoadCurrentDocument(0);
+        }
+        /// <summary>
+        /// Like LoadCurrentDocument, but shows the page at the zero-based position nStartPage, for
+        /// example a page just inserted or moved. An out-of-range position falls back to the
+        /// first page.
+        /// </summary>
+        public void LoadCurrentDocument(int nStartPage) {
             // Nothing to load, of need display
             if (_mImageViewer == null)
                 return;
@@ -257,7 +325,9 @@
             _mImageViewer.AddImageList(_mImageList);
 
             if (_mImageList.Count > 0) {
-                _mImageViewer.ViewPage(0, -1, 0);
+                if (!IsValidPage(nStartPage))
+                    nStartPage = 0;
+                _mImageViewer.ViewPage(nStartPage, -1, 0);
             }
         }
     }
